Menu rows can show out-of-date text and the wrong hover look. When an item's title changes while its row is on screen, the row recolors but keeps the old title until the item is assigned again. A row that was hovered can also stay dimmed after its cell is reused for another item or scrolls away from a still pointer, and a row that arrives under a still pointer gets no hover look. The title should follow the item on every change, and the hover look should match where the pointer is, while still respecting DisableMouseOver.

The row has two sources of truth, the item and the pointer, and it falls behind both of them. The item's title is copied into the label in one place only, the Item setter. The hover look is applied by MouseEntered and taken back by MouseExited, and nothing else touches it. Whenever something changes without passing through one of those moments, the row shows stale state.

The title is the simplest case. HandlePropertyChangedEventHandler calls UpdateState, and the summary above UpdateState says it recomputes every visual from the item, whatever property changed. That is not true of the text, because Title.StringValue is assigned in the setter, just before its own call to UpdateState. With an item titled "Scan" the label reads "SCAN". If the title becomes "Rescan" and PropertyChanged is raised, the present lines refresh the other visuals and leave "SCAN" on screen. With the assignment inside UpdateState, the same event gives "RESCAN".

Moving the assignment has a consequence for hover. MouseEntered makes the title bold by building an attributed string from Title.StringValue and lowers AlphaValue to .9. If UpdateState writes a plain StringValue on every change, a busy item under the pointer could lose its bold text on the next event while remaining dimmed. So the cell has to know that it is hovered and put the bold title back after a refresh. Today there is no such memory: the only trace of hovering is the styling itself.

That missing memory is also behind the reuse problem. I know that the table adapter gets its cells from MakeView with the "MenuCell" identifier, so a cell that showed one row can come back for another. Say the pointer is over a cell when the table recycles it, and it is then given an item titled "Settings". The present setter writes "SETTINGS" and calls UpdateState, but AlphaValue remains at .9, since only MouseExited sets it back to 1. The new row is dimmed although the pointer may be nowhere near it.

Scrolling is the third case. The tracking area is rebuilt each time AppKit calls UpdateTrackingAreas, so that it matches the current Bounds. As I understand AppKit, replacing an area does not deliver an exit event for the one that went away, and a new area that does not contain the pointer reports nothing until the pointer enters it. A hovered row that scrolls from under a still pointer therefore probably keeps its bold, dimmed look. The reverse holds too: for an area created with the pointer already inside, the first event is the exit, so a row that arrives under the pointer gets no hover look.

The fix I settle on is a private _Hovered flag, one method that draws the hover or normal look from it, and one method that compares the flag with the real pointer position. MouseEntered and MouseExited then only set the flag through SetHovered. The comparison runs at the two moments when events cannot be relied on, namely when an item is assigned and when the tracking area has been rebuilt.

A cheaper alternative is to set AlphaValue to 1 in the setter and leave it at that. It would cure the reused cell, but it would do nothing for scrolling, and it would wrongly drop the hover look when an item is assigned in place while the pointer really is on the row. Adding the AssumeInside tracking option does not help either, because it only changes which event is expected first and sends no exit for a row that has moved away.

To find the pointer I take the window's MouseLocationOutsideOfEventStream, convert it into the cell's coordinates and test it against Bounds, the same rectangle that the tracking area is meant to match. For a row 30 points high, a pointer at a converted y of 12 is inside. After the row scrolls by 45 points the same pointer converts to 57 or -33, depending on the direction, which is outside either way, so the flag is cleared and AlphaValue returns to 1. A cell with no window counts as not hovered, which is probably the state of a recycled cell when it receives its new item. If it does still sit at an old position, the next tracking update corrects it.

DisableMouseOver needs care, because the adapter sets it from its scanning state. Today it stops MouseEntered from applying the look, while MouseExited restores the normal look regardless. I keep both halves. The pointer check does not start the hover look while the flag is true, but it may always end it. Turning DisableMouseOver on does not itself clear a row that is already hovered; that row loses the look when the pointer leaves, as it does now. The property's summary has to mention the new path as well.

Order inside UpdateState matters. The plain title goes in first, and the hover look is reapplied at the very end and only if the cell is hovered. That repeats the sequence a row goes through now when it is assigned and then entered, so I rely on no new assumption about how a text field mixes plain and attributed values. A row that is not hovered ends up with a plain StringValue, just as after an assignment. In the setter the pointer check comes before UpdateState, so any restyling of the old text is overwritten at once by the new title.

Two limits are worth stating. The pointer test knows nothing of other windows, so a row covered by another window could take the hover look if its tracking area is rebuilt while the pointer is above it; a later exit or tracking update clears that, and I think it is a fair price for correct scrolling. Also, ToUpper now runs on each change, so an item whose title turns null after assignment would throw there, as it already does on assignment. I assume titles are never null, which should be checked against the model.

Setting Item to null keeps its present meaning. The check and the refresh both sit inside the non-null branch, so a cleared cell is not restyled, and the next real item brings it up to date. UpdateTrackingAreas may also run before the cell is in a window. In that case the pointer is reported as outside, the flag is false, and the method returns without touching Title.

Tests should pin down a few things. Changing an item's title and raising PropertyChanged must update the label in upper case. The same change on a hovered cell must give the new text in bold with AlphaValue still at .9, provided the pointer is there. A hovered cell with no window that receives a new item must end with AlphaValue 1. With DisableMouseOver true, neither MouseEntered nor a tracking update may start the look, and MouseExited must still restore it. The scrolling case needs a real window and is probably best checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Table cell view for a top-level menu row that mirrors a MenuItem. Assigning Item subscribes to
- * the item's PropertyChanged, and every change reruns UpdateState, which recolors the row, flips
- * the expand arrow and toggles the spinner and badge. Mouse-up events become CellClicked or
- * CellDoubleClicked carrying the current item, and hovering bolds the title and dims the cell. The
+ * the item's PropertyChanged, and every change reruns UpdateState, which rewrites the title,
+ * recolors the row, flips the expand arrow and toggles the spinner and badge. Mouse-up events
+ * become CellClicked or CellDoubleClicked carrying the current item, and hovering bolds the title
+ * and dims the cell. The hover look is remembered in the cell, so it survives a refresh of the
+ * item, and it is compared with the real pointer position whenever the cell gets an item or its
+ * tracking area is rebuilt, because enter and exit events are not dependable at those moments. The
  * static DisableMouseOver and Cursor are shared by every MenuCell, so changing them affects all
  * rows. Cells already on screen pick up a new cursor only after their cursor rects are
  * invalidated.
@@ -25,9 +28,17 @@
 
 	    private MenuItem _Item;
 
+	    /// <summary>
+	    /// True while this cell shows the hover look. Change it only through SetHovered, so the
+	    /// flag and the drawn style stay together.
+	    /// </summary>
+	    private bool _Hovered;
+
 		/// <summary>
-		/// Shared by all MenuCell instances. When true, MouseEntered skips the hover styling, while
-		/// MouseExited still restores the normal look.
+		/// Shared by all MenuCell instances. When true, no cell takes on the hover styling, neither
+		/// from MouseEntered nor by being moved under the pointer, while MouseExited still restores
+		/// the normal look. A cell that is already hovered keeps its look until the pointer is no
+		/// longer over it.
 		/// </summary>
 		public static bool DisableMouseOver{ get; set; }
 
@@ -94,9 +105,9 @@
 
 	            if(_Item != null){
 	                _Item.PropertyChanged += HandlePropertyChangedEventHandler;
-	                // The title is shown upper-cased, and the hover restyling later rebuilds it
-	                // from this upper-cased Title.StringValue.
-	                Title.StringValue = Item.Title.ToUpper ();
+	                // A reused cell can still carry the hover look of the row it showed before,
+	                // so that is settled before the new item is drawn.
+	                SyncHoverWithPointer ();
 	                UpdateState ();
 	            }
 	        }
@@ -138,10 +149,15 @@
 	    }
 
 	    /// <summary>
-	    /// Recomputes every visual from the item each time, whatever property changed, so calling
-	    /// it repeatedly is harmless.
+	    /// Recomputes every visual from the item each time, the title included, whatever property
+	    /// changed, so calling it repeatedly is harmless. The hover look is put back at the end if
+	    /// the cell is hovered.
 	    /// </summary>
 	    void UpdateState(){
+	        // The title is shown upper-cased, and the hover restyling rebuilds it from this
+	        // upper-cased Title.StringValue.
+	        this.Title.StringValue = Item.Title.ToUpper ();
+
 	        this.Layer.BackgroundColor = Item.Active ? ColorHelper.BLUE_COLOR.CGColor : NSColor.Clear.CGColor;
 	        // On the blue active background the badge border turns white so it stays distinct from
 	        // the fill.
@@ -182,6 +198,65 @@
 	            this.Badge.Hidden = true;
 	            this.BadgeBorder.Hidden = true;
 	        }
+
+	        // The plain title written at the top replaces the bold one, so a hovered cell needs
+	        // its styling again. This stays last, after the title and its color are final.
+	        if (_Hovered) {
+	            ApplyHoverStyle ();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Draws the look that belongs to the current hover flag: a bold title and slightly lower
+	    /// opacity when hovered, normal weight and full opacity otherwise. The text, font and
+	    /// alignment of the title are kept.
+	    /// </summary>
+	    void ApplyHoverStyle ()
+	    {
+	        var weight = _Hovered ? AttributedSpan.SpanStyle.Bold : AttributedSpan.SpanStyle.Normal;
+	        this.Title.AttributedStringValue = StringExtensions.ToAttributedString (new AttributedString (new AttributedSpan (Title.StringValue, weight, null)), Title.Font, Title.Alignment);
+	        this.AlphaValue = _Hovered ? .9f : 1f;
+	    }
+
+	    void SetHovered (bool hovered)
+	    {
+	        _Hovered = hovered;
+	        ApplyHoverStyle ();
+	    }
+
+	    /// <summary>
+	    /// Whether the pointer is over this cell right now, independent of any enter or exit
+	    /// event. A cell that is not in a window is never under the pointer.
+	    /// </summary>
+	    bool IsPointerInside ()
+	    {
+	        if (this.Window == null) {
+	            return false;
+	        }
+
+	        // The window reports the pointer in its own coordinates, and converting from a null
+	        // view means converting from the window.
+	        var location = this.ConvertPointFromView (this.Window.MouseLocationOutsideOfEventStream, null);
+	        return this.Bounds.Contains (location);
+	    }
+
+	    /// <summary>
+	    /// Brings the hover look in line with the real pointer position, for the moments when the
+	    /// cell changes under a still pointer and no enter or exit event can be expected.
+	    /// </summary>
+	    void SyncHoverWithPointer ()
+	    {
+	        var inside = IsPointerInside ();
+	        if (inside == _Hovered) {
+	            return;
+	        }
+
+	        // DisableMouseOver only prevents the hover look from starting, never from ending.
+	        if (inside && DisableMouseOver) {
+	            return;
+	        }
+
+	        SetHovered (inside);
 	    }
 
 	    void HandlePropertyChangedEventHandler (object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -234,10 +309,7 @@
 	    public override void MouseEntered(NSEvent theEvent)
 	    {
 	        if (!DisableMouseOver) {
-	            // Rebuilds the title as a bold attributed string with the same text, font and
-	            // alignment, and lowers the cell's opacity slightly as hover feedback.
-	            this.Title.AttributedStringValue = StringExtensions.ToAttributedString (new AttributedString (new AttributedSpan (Title.StringValue, AttributedSpan.SpanStyle.Bold, null)), Title.Font, Title.Alignment);
-	            this.AlphaValue = .9f;
+	            SetHovered (true);
 	        }
 
 	        base.MouseEntered (theEvent);
@@ -245,11 +317,9 @@
 
 	    public override void MouseExited(NSEvent theEvent)
 	    {
-	        this.AlphaValue = 1;
-
 	        // Always restores normal weight and full opacity, even when the hover styling was
 	        // skipped, so rows never stay bold.
-	        this.Title.AttributedStringValue = StringExtensions.ToAttributedString (new AttributedString (new AttributedSpan (Title.StringValue, AttributedSpan.SpanStyle.Normal, null)), Title.Font, Title.Alignment);
+	        SetHovered (false);
 	        base.MouseExited (theEvent);
 	    }
 
@@ -265,6 +335,11 @@
 	            // area is rebuilt each time AppKit calls this method, so it keeps matching the
 	            // current Bounds.
 	            this.AddTrackingArea (newArea);
+
+	        // Replacing the area can swallow the exit event of a cell that moved away from a still
+	        // pointer, and a cell that moved under the pointer gets no enter event. Both are made
+	        // up for here, once the cell has its current position.
+	        SyncHoverWithPointer ();
 	    }
 
 	    /// <summary>
